The performance filing export gives the cost only in figures: 工程造价 on the filing forms and 检测评定与认定 on the assessment form. Filing forms commonly ask for the amount in financial capitals (大写金额) too, so users must write it out by hand, which is slow and easy to get wrong.

Add an option, `IsSelectDx`, off by default, that also supplies the amount in capitals as 工程造价大写 and 检测评定与认定大写. The capitals must always state the same amount as the figure. With the option off, the export must give exactly what it gives today.

Today the cost reaches the forms in one shape only. `GetBaxxValues` builds a dictionary with 表单, 工程名称, 工程类别 and 工程造价, and the last of these is the result of `CollectGczj` formatted with "0.00". `FillJcpdrdb` does the same for the 大坝安全评价认定 category and sets it under 检测评定与认定. Nothing in either place offers the amount in words, so a form with a 大写 line has to be completed by hand after the export.

The conversion is tedious for a person, because the rules about 零, the 万 and 亿 sections and the closing 整 are easy to slip on. The export already holds the exact amount at the moment it fills the figure, so that is the natural point to produce the wording as well.

I make it an option and not a fixed extra. The class already carries a public switch of this kind, `IsSelectTz`, which its comment describes as whether data is filled into the filing form on export. `IsSelectDx` follows the same pattern as a plain auto-property, so it starts as false. Some code outside these lines, probably the dialog or whatever opens it, still has to set it to true when the user wants the capitals.

Off by default matters for two reasons. Whoever consumes the dictionary may walk over all its entries, and an unexpected key could then matter. On the other form, I do not know how `SetValue` behaves for a name the template lacks, so that has to be checked against a real template before the option is switched on. With the option off, neither the extra key nor the extra `SetValue` call happens.

The new values sit under new names, 工程造价大写 and 检测评定与认定大写, beside the existing ones. The alternative would be to replace the figure or append the words to it, but a template that expects 工程造价 to hold a plain number would then get something else. Separate names let a template use either or both.

The central design choice is what the conversion starts from. I could hand it the raw result of `CollectGczj`, but then it would need its own rounding to two decimals, and the words and the figure could part by one 分 on a borderline value. So I format the amount once into `gczj`, fill that text as the figure, and give the same text to `GetDxje`. Formatting and `decimal.Parse` both use the current culture, so the text reads back as it was written, and the two forms of the amount agree by construction. It also means `CollectGczj` is still called once per fill.

Inside `GetDxje` the parsed value is turned into a whole number of 分, which is exact because the text has two decimals. The yuan part is then read digit by digit from the left. Each nonzero digit gets its character and its place within a section of four, and each section above the lowest that contains a nonzero digit gets 万, 亿 or 万亿. A run of zeros is only remembered, and becomes a single 零 when a later digit is written. That way trailing zeros produce nothing, and an empty section does not leave a stray 万 behind.

Take a cost of 1050300.5. At present the dictionary holds 工程造价 as 1050300.50 and no more. With the option on it holds the same 1050300.50 plus 工程造价大写 as 壹佰零伍万零叁佰元伍角整. For 100000000 the figure is 100000000.00 and the capitals are 壹亿元整, with the empty 万 section passed over.

The small amounts need their own care. For 10.05 the 角 is zero but the 分 is not, so a 零 stands between them and the result is 壹拾元零伍分. For 0.05 there is no yuan part, so neither 元 nor 零 is written and the result is 伍分. A cost of zero, which a category without units would probably give, returns 零元整 directly, since the digit loop alone would write nothing. A negative total is unlikely, but the figure would show its minus sign, so the words start with 负 to match.

There is an upper bound. The section names reach 万亿, which covers sixteen digits of yuan. An amount beyond that would throw with the option on, while the figure alone would still be formatted. No construction cost comes near it, so I prefer that to silently writing wrong words, and I add no further section names for it.

The remaining changes are supporting ones. `StringBuilder` needs `System.Text`, which is not among the imports. The summary of `GetBaxxValues` lists what the dictionary contains, and the summary of `FillJcpdrdb` says what is filled, so both have to mention the capitals or they become incomplete. The early return in `FillJcpdrdb` when there is no input stays ahead of the new code, so a call without an input still fills nothing.

A test should pin the wording for 0.00, 0.05, 10.05, 3.20, 100500.00, 1050300.50, 100000000.00 and a negative amount, because these cover the zero runs, the skipped section and the ending with 整. It should also check that with `IsSelectDx` false the dictionary has only its four present keys, and that with it true the 工程造价 entry is the same text as before. For `FillJcpdrdb`, one `SetValue` call with the option off and two with it on is the behaviour to fix.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
 
@@ -14,6 +15,11 @@
         public bool IsSelectTz { get; set; }
 
         /// <summary>
+        /// 是否同时填充大写金额（工程造价大写、检测评定与认定大写）
+        /// </summary>
+        public bool IsSelectDx { get; set; }
+
+        /// <summary>
         /// 是否把导出的表复制到所选目录 rootDir
         /// </summary>
         public bool IsSelectDir { get; set; }
@@ -37,17 +43,21 @@
 
         /// <summary>
         /// The values of the filing forms for the category: project name, category and its
-        /// total cost (CollectGczj).
+        /// total cost (CollectGczj), with the cost in capitals as well when IsSelectDx is set.
         /// </summary>
         private Dictionary<string, string> GetBaxxValues(string gcZylb, string form)
         {
-            return new Dictionary<string, string>
+            string gczj = CollectGczj(_doc, gcZylb).ToString("0.00");
+            Dictionary<string, string> values = new Dictionary<string, string>
             {
                 { "表单", form },
                 { "工程名称", _doc.MC },
                 { "工程类别", gcZylb },
-                { "工程造价", CollectGczj(_doc, gcZylb).ToString("0.00") }
+                { "工程造价", gczj }
             };
+            if (IsSelectDx)
+                values.Add("工程造价大写", GetDxje(gczj));
+            return values;
         }
 
         /// <summary>财金填报的 DOC 表数据</summary>
@@ -75,13 +85,17 @@
         }
 
         /// <summary>
-        /// 检测评定与认定表：the 大坝安全评价认定 units' cost; nothing is filled without an input.
+        /// 检测评定与认定表：the 大坝安全评价认定 units' cost, in capitals as well when IsSelectDx
+        /// is set; nothing is filled without an input.
         /// </summary>
         private void FillJcpdrdb(Core input = null, bool isOpened = false)
         {
             if (input == null)
                 return;
-            input.SetValue("检测评定与认定", CollectGczj(_doc, "大坝安全评价认定").ToString("0.00"));
+            string gczj = CollectGczj(_doc, "大坝安全评价认定").ToString("0.00");
+            input.SetValue("检测评定与认定", gczj);
+            if (IsSelectDx)
+                input.SetValue("检测评定与认定大写", GetDxje(gczj));
         }
 
         /// <summary>
@@ -102,6 +116,66 @@
             input.SetValue("专业", GetZylb(_doc.CurRationspeciality));
         }
 
+        private const string DxDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] DxUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] DxSections = { "", "万", "亿", "万亿" };
+
+        /// <summary>
+        /// 大写金额：the amount in capitals. It takes the text filled as the figure ("0.00"), so
+        /// that both always state the same amount.
+        /// </summary>
+        private static string GetDxje(string gczj)
+        {
+            decimal je = decimal.Parse(gczj);
+            long total = (long)(Math.Abs(je) * 100);
+            if (total == 0)
+                return "零元整";
+
+            StringBuilder dx = new StringBuilder();
+            long yuan = total / 100;
+            string digits = yuan.ToString();
+            bool hasZero = false;
+            bool hasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int pos = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    hasZero = true;
+                }
+                else
+                {
+                    // 连续的零只写一个，末尾的零不写
+                    if (hasZero && dx.Length > 0)
+                        dx.Append('零');
+                    dx.Append(DxDigits[digit]).Append(DxUnits[pos % 4]);
+                    hasZero = false;
+                    hasDigit = true;
+                }
+                if (pos % 4 == 0)
+                {
+                    if (hasDigit)
+                        dx.Append(DxSections[pos / 4]);
+                    hasDigit = false;
+                }
+            }
+            if (yuan > 0)
+                dx.Append('元');
+
+            int jiao = (int)(total / 10 % 10);
+            int fen = (int)(total % 10);
+            if (jiao > 0)
+                dx.Append(DxDigits[jiao]).Append('角');
+            else if (fen > 0 && yuan > 0)
+                dx.Append('零');
+            if (fen > 0)
+                dx.Append(DxDigits[fen]).Append('分');
+            else
+                dx.Append('整');
+            return je < 0 ? "负" + dx : dx.ToString();
+        }
+
         private void TlGcgkOnRisize(object sender, EventArgs e)
         {
             tvProjectInfos.BestFitColumns();
